When site collection feature activation or deactivation fails partway, the receiver leaves the root web of the site collection with AllowUnsafeUpdates switched on. It also skips the shared site-and-web disposal. Both only happen when every step before them succeeds, so an error from the list removal or from the list recreation step leaves the web object in an unsafe state and leaks whatever the disposal would have released. Whether activation succeeds or fails, the root web should end with the same unsafe-updates setting it had before. The disposal should still happen, and the original error should still reach the caller.

FeatureActivateDeactivate takes the SPSite that the feature is attached to and reads its RootWeb. It sets AllowUnsafeUpdates to true on that web and then runs a fixed sequence of steps. It registers and writes to the log, calls My.Compatibility.DeleteLists and removes the web part gallery items whose names start with "NorraNo". It then calls My.Shared.ListsRecreateAndSetProperties and finally calls My.SiteAndWebDispose.Dispose(). Nothing ever sets AllowUnsafeUpdates back, and the dispose call is simply the last statement in the method.

Only the gallery cleanup sits inside a try/catch, and that catch logs and swallows the error. Every other step runs unprotected. If DeleteLists or ListsRecreateAndSetProperties throws, control leaves the method at once. The dispose call never runs, and the root web keeps AllowUnsafeUpdates set to true. The spWeb here is the RootWeb of the site object that the feature framework handed in through properties.Feature.Parent, so it is probably the same instance that the framework and any later receivers keep using. Leaving form digest validation off on that shared instance affects code that has nothing to do with this feature. The comment above the dispose call says it "runs last, after every step that uses spSite and spWeb". That holds on the success path only.

Even on the success path the flag is never restored. The method turns it on and never puts the previous value back. The comment on the assignment presents it as scoped to "the list and item writes that follow", and the code should match that.

The fix I want is a try/finally around everything after the flag is switched on. I capture the current value of spWeb.AllowUnsafeUpdates before setting it to true. The finally block restores that captured value first and then calls My.SiteAndWebDispose.Dispose(). The order inside the finally matters. Dispose probably releases site and web objects tracked elsewhere, and touching spWeb after that could fail. Restoring the flag first keeps the dispose call as the last thing that happens, as its comment says, and the comment gains the note that this now also holds when a step throws. I restore the previous value rather than forcing false. If the caller already had unsafe updates enabled, forcing false would break that caller.

I considered a catch that logs and rethrows, the pattern the gallery step already uses. Logging is not the problem here, though, and a catch would only make it easy to change which exception surfaces. A finally block guarantees the cleanup without touching error propagation. I also considered wrapping each risky step in its own try/catch like the gallery step. That would swallow errors from list recreation, and SharePoint would then report a failed activation as a success. The failure has to keep reaching the feature framework, so the outcome a caller sees on error stays the same. Only the cleanup changes.

The rest of the body moves one level deeper inside the try. This includes the spWebApplication read, the log calls, DeleteLists, the gallery cleanup with its own try/catch, and the ListsRecreateAndSetProperties call. None of these statements change, and their order stays the same. The gallery filter still lowercases both sides and checks StartsWith, and its catch still logs "Delete web part from gallery." and carries on to the list step. The summary comment above the method gains a sentence saying that the flag restore and the disposal happen in a finally block, so a reader knows the method's cleanup no longer depends on success.

Take a deactivation where the root web starts with AllowUnsafeUpdates false and ListsRecreateAndSetProperties throws. Today the exception propagates, AllowUnsafeUpdates stays true and Dispose is never called. With the try/finally the same exception propagates, AllowUnsafeUpdates is back to false and Dispose has run. In an activation where every step succeeds and the flag started as false, today the method ends with the flag true. Afterwards it ends false, with Dispose called exactly once as before. If the flag was already true on entry, both versions leave it true.

Edge cases are few. If reading spSite.RootWeb or the AllowUnsafeUpdates getter throws, the try has not been entered yet, so nothing needs restoring. A failure inside the gallery cleanup is still caught locally and does not reach the finally early. FeatureInstallUninstall touches no web and needs nothing. A test should make DeleteLists or ListsRecreateAndSetProperties throw. It should then assert three things: the original exception escapes, AllowUnsafeUpdates on the root web matches its value before the call, and the site-and-web disposal was invoked. A second test should run the success path with the flag initially false and check that it is false afterwards.

@@ -47,34 +47,46 @@
         /// <summary>
         /// Activation and deactivation run the same steps. Only the isActivate flag passed to
         /// ListsRecreateAndSetProperties differs, so the list and gallery cleanup also runs when
-        /// the feature is turned off.
+        /// the feature is turned off. Restoring the root web's AllowUnsafeUpdates setting and disposing
+        /// the tracked sites and webs happen in a finally block, so both also happen when a step throws.
         /// </summary>
         private static void FeatureActivateDeactivate(SPFeatureReceiverProperties properties, bool isActivate)
         {
             var spSite = (SPSite)properties.Feature.Parent;
             var spWeb = spSite.RootWeb;
+            // Remember the caller's setting so it can be put back once the steps below are done.
+            var allowUnsafeUpdates = spWeb.AllowUnsafeUpdates;
             // Lets the list and item writes that follow proceed on the root web without form
             // digest validation.
             spWeb.AllowUnsafeUpdates = true;
-            var spWebApplication = spSite.WebApplication;
-            My.Shared.LogOSRegisterSource();
-            My.Shared.LogOSWriteInformation((isActivate ? "Activating" : "Deactivating") + " site collection feature.", spWeb);
-            My.Compatibility.DeleteLists(spWeb);
             try
             {
-                // Removes every web part gallery item whose name starts with "NorraNo", compared
-                // case-insensitively. A failure is logged and does not stop the list step after
-                // it.
-                My.Threading.List.ItemsDelete(My.Shared.GetListItems(My.Shared.GetListByUrl(spWeb, "_catalogs/wp")).Where(it => it.Name.ToLower().StartsWith("NorraNo".ToLower())).ToArray());
+                var spWebApplication = spSite.WebApplication;
+                My.Shared.LogOSRegisterSource();
+                My.Shared.LogOSWriteInformation((isActivate ? "Activating" : "Deactivating") + " site collection feature.", spWeb);
+                My.Compatibility.DeleteLists(spWeb);
+                try
+                {
+                    // Removes every web part gallery item whose name starts with "NorraNo", compared
+                    // case-insensitively. A failure is logged and does not stop the list step after
+                    // it.
+                    My.Threading.List.ItemsDelete(My.Shared.GetListItems(My.Shared.GetListByUrl(spWeb, "_catalogs/wp")).Where(it => it.Name.ToLower().StartsWith("NorraNo".ToLower())).ToArray());
+                }
+                catch (Exception e)
+                {
+                    My.Shared.LogOSWriteError("Delete web part from gallery.", spWeb, e);
+                }
+                // mListsLevel is Site, so the shared routine works at site collection level.
+                My.Shared.ListsRecreateAndSetProperties(spSite, spWeb, mListsLevel, isActivate);
             }
-            catch (Exception e)
+            finally
             {
-                My.Shared.LogOSWriteError("Delete web part from gallery.", spWeb, e);
+                // The root web belongs to the site the feature framework keeps using, so the setting
+                // goes back to what it was before this receiver changed it.
+                spWeb.AllowUnsafeUpdates = allowUnsafeUpdates;
+                // Runs last, after every step that uses spSite and spWeb, even when one of them throws.
+                My.SiteAndWebDispose.Dispose();
             }
-            // mListsLevel is Site, so the shared routine works at site collection level.
-            My.Shared.ListsRecreateAndSetProperties(spSite, spWeb, mListsLevel, isActivate);
-            // Runs last, after every step that uses spSite and spWeb.
-            My.SiteAndWebDispose.Dispose();
         }
     }
 }
